The hand-held remote handler ties its one error-register mapping, the 12 V under-voltage trip in bit 1, into a switch. It uses three loose locals: a bit number that starts at 7 and is never used, an error code, and a display text whose emptiness decides whether an error is created. Teaching the handler another emergency code means changing that switch, and a derived handler for a related remote cannot add codes at all. Each mapping should be declared once, as code, bit, error code and text. Bad bit numbers should be rejected up front. Today's under-voltage behaviour must stay exactly as it is.

Today HandleEmergencyMessage reads byte 0 of the manufacturer field as the error register. It then sets up three locals: errorBitNumber = 7, errorCode = 0 and an empty displayMessage. A switch on message.ErrorCode fills them only for CanEmergencyMsg.ErrorCode12TripUnder, which gets LTAUndervoltage1, the 12-volt text and bit 1. Every other code goes to base.HandleEmergencyMessage. After the switch, CreateError runs only when displayMessage is not empty, and ClearErrors(errorRegister) runs for every message.

The mapping works, but its shape is fragile. Whether an error exists at all depends on a string being non-empty. The 7 is a placeholder that no path ever passes on. The bit, code and text that belong together sit in three separate assignments. Adding a second code means adding a case and repeating the same three assignments. Nothing checks that the bit chosen fits the 8-slot errorRegisterErrors array, and an index of 8 would only fail at run time inside CreateError. The class is also closed to extension: a variant of the remote that reports more codes would have to copy the whole handler.

What I want is a small table owned by the handler. It maps an emergency error code to a definition holding the ErrorCode, the display text and the register bit. HandleEmergencyMessage then looks the code up. If a definition exists, it calls CreateError with the definition's values. If not, it calls the base handler. ClearErrors(errorRegister) still runs afterwards for every message.

I add a protected DefineErrorRegisterBit(emergencyErrorCode, errorRegisterBit, errorCode, displayMessage) to fill the table. The constructor calls it once to declare today's mapping: ErrorCode12TripUnder, bit 1, LTAUndervoltage1, with the same text. Because it is protected, a derived handler can declare more codes in its own constructor. The single external construction, new HandheldRemoteErrorHandler(node) in the CAN error handler, does not change.

I consider keeping the switch and just tidying the locals. That fixes the placeholder but not the extension problem, and it leaves the error-or-not decision scattered. A virtual method returning a definition per code is another option. It would be called from within message handling with no up-front validation, so a bad bit would still surface only when a message arrives. Declaring definitions eagerly lets me validate them once, at construction, which is where a mistake is cheapest to find.

The key is an int, and the lookup casts message.ErrorCode with (int). The existing switch uses CanEmergencyMsg.ErrorCode12TripUnder as a case label, so it is a constant of an integral or enum type. An explicit int cast works for either. The registration casts the same constant in the same way, so both sides agree on the key.

Validation is deliberately narrow. A bit outside 0 to 7 throws ArgumentOutOfRangeException, using numberOfErrorRegisterBits as the bound. An empty or null display message throws ArgumentException. The old code treated an empty message as "no error", so accepting one here would silently create a definition that behaves differently than it reads. Defining the same emergency code twice replaces the earlier definition; this is the ordinary dictionary indexer behaviour, and I document it. Two codes may share a bit. CreateError already refuses a second error while the slot is occupied, so the first error set on that bit holds the slot until the bit clears. I document that rather than forbid it, because remotes sometimes report several trip causes under one register bit.

The definition type is a private nested class with readonly fields and a constructor, following the plain style of the file. Naming its field ErrorCode of type ErrorCode is fine in C#. Outside the nested class nothing new named ErrorCode appears, so ErrorCode.LTAUndervoltage1 in the constructor still resolves to the enum. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Behaviour must not move. Take an emergency with ErrorCode12TripUnder and manufacturer byte 0 equal to 0x02. Today the switch sets bit 1, CreateError fills slot 1 with LTAUndervoltage1 and the message "The 12-volt supply has tripped the under voltage limit on node …", and ClearErrors(0x02) leaves slot 1 alone because bit 1 is set. With the table, the lookup finds the definition and produces the same error in slot 1, and the same ClearErrors call keeps it. Now take a later emergency with some other code and byte 0 equal to 0x00. Today it goes to the base handler, and then ClearErrors(0x00) clears and removes slot 1. With the table there is no definition for that code, so it goes to the base handler as well, and ClearErrors(0x00) clears slot 1 the same way. The mapped code still does not reach the base handler, exactly as before.

UpdateErrorStatus, CreateError and ClearErrors stay as they are. The CreateError comment about an active slot blocking a second error remains true, and now also explains the shared-bit case. Two comments turn false and need rewording: the file header, which says only the under-voltage trip creates an error, and the comment before ClearErrors in HandleEmergencyMessage, which speaks of bit 1 alone. Both become statements about defined codes in general, with the under-voltage mapping named as the default.

A test should check several things. First, an ErrorCode12TripUnder emergency with register 0x02 yields one tracked error in slot 1, and a following unmapped emergency with register 0x00 removes it. Second, a second trip while the slot is occupied adds nothing. Third, a derived handler that defines another code on another bit gets its own independent slot, cleared when that bit drops. Fourth, DefineErrorRegisterBit rejects bit 8, bit -1 and an empty display message. Finally, an unmapped code still reaches the base handler.

Definitions are meant to be made during construction. Emergency handling may run on a receive thread, and I do not add locking for a table that is fixed once the object exists. I say so in the method's comment so that a derived handler does not start changing it later.

@@ -1,8 +1,9 @@
 /*
  * Tracks errors of a hand-held remote node in an 8-slot table, one slot per bit of the error
- * register in byte 0 of the manufacturer field. Only the 12 V under-voltage trip creates an error
- * here, in slot 1. Every other code goes to the base handler. Each emergency message, and each
- * status poll, clears slots whose bits are zero.
+ * register in byte 0 of the manufacturer field. Emergency codes that have a bit definition create
+ * an error in their slot; by default only the 12 V under-voltage trip is defined, in slot 1, and
+ * derived handlers may define further codes. Every other code goes to the base handler. Each
+ * emergency message, and each status poll, clears slots whose bits are zero.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
     {
         private CanError[] errorRegisterErrors;
         private const int numberOfErrorRegisterBits = 8;
+        private Dictionary<int, ErrorRegisterBitDefinition> errorRegisterBitDefinitions;
 
         public HandheldRemoteErrorHandler(CanNode node)
             : base(node)
         {
             errorRegisterErrors = new CanError[numberOfErrorRegisterBits];
+            errorRegisterBitDefinitions = new Dictionary<int, ErrorRegisterBitDefinition>();
+            DefineErrorRegisterBit((int)CanEmergencyMsg.ErrorCode12TripUnder, 1, ErrorCode.LTAUndervoltage1,
+                "The 12-volt supply has tripped the under voltage limit");
         }
 
         public override void HandleEmergencyMessage(CanEmergencyMsg message)
@@ -30,29 +35,20 @@
                 // Byte 0 of the manufacturer field is used as the 8-bit error register for
                 // clearing.
                 int errorRegister = message.ManufacturerErrorField[0];
-                int errorBitNumber = 7;
-                ErrorCode errorCode = 0;
-                String displayMessage = String.Empty;
+                ErrorRegisterBitDefinition definition;
 
-                switch (message.ErrorCode)
+                // A code with a bit definition creates an error in its slot; every other code goes
+                // to the base handler.
+                if (errorRegisterBitDefinitions.TryGetValue((int)message.ErrorCode, out definition))
                 {
-                    // Only this code sets a message, so it is the only one that creates an error
-                    // here.
-                    case CanEmergencyMsg.ErrorCode12TripUnder:
-                        errorCode = ErrorCode.LTAUndervoltage1;
-                        displayMessage = "The 12-volt supply has tripped the under voltage limit";
-                        errorBitNumber = 1;
-                        break;
-                    default:
-                        base.HandleEmergencyMessage(message);
-                        break;
+                    CreateError(message, definition.ErrorCode, definition.DisplayMessage, definition.ErrorRegisterBit);
                 }
-                if (!String.IsNullOrEmpty(displayMessage))
+                else
                 {
-                    CreateError(message, errorCode, displayMessage, errorBitNumber);
+                    base.HandleEmergencyMessage(message);
                 }
-                // Runs for every message, so an under-voltage error is kept only while bit 1 stays
-                // set in the reported register.
+                // Runs for every message, so an error is kept only while its bit stays set in the
+                // reported register.
                 ClearErrors(errorRegister);
             }
         }
@@ -71,6 +67,25 @@
             catch (SdoException)
             {
             }
+        }
+
+        // Maps an emergency error code to a slot of the error register. Meant to be called from
+        // constructors only; a later definition for the same code replaces the earlier one.
+        // Several codes may share a bit, in which case the first error set on that bit holds the
+        // slot until the bit is cleared.
+        protected void DefineErrorRegisterBit(int emergencyErrorCode, int errorRegisterBit, ErrorCode errorCode, String displayMessage)
+        {
+            if ((errorRegisterBit < 0) || (errorRegisterBit >= numberOfErrorRegisterBits))
+            {
+                throw new ArgumentOutOfRangeException("errorRegisterBit", errorRegisterBit,
+                    "The error register bit must be between 0 and 7.");
+            }
+            if (String.IsNullOrEmpty(displayMessage))
+            {
+                throw new ArgumentException("A bit definition needs a display message.", "displayMessage");
+            }
+            errorRegisterBitDefinitions[emergencyErrorCode] =
+                new ErrorRegisterBitDefinition(errorCode, displayMessage, errorRegisterBit);
         }
 
         private void CreateError(CanEmergencyMsg message, ErrorCode errorCode, String displayMessage, int errorRegisterBit)
@@ -104,5 +119,21 @@
                 mask <<= 1;
             }
         }
+
+        // What an emergency code creates: the error code, the text shown and the register bit
+        // whose slot holds the error.
+        private class ErrorRegisterBitDefinition
+        {
+            public readonly ErrorCode ErrorCode;
+            public readonly String DisplayMessage;
+            public readonly int ErrorRegisterBit;
+
+            public ErrorRegisterBitDefinition(ErrorCode errorCode, String displayMessage, int errorRegisterBit)
+            {
+                ErrorCode = errorCode;
+                DisplayMessage = displayMessage;
+                ErrorRegisterBit = errorRegisterBit;
+            }
+        }
     }
 }
